The numeric editor always shows non-integral properties with two decimals when it chooses the format itself, so a value such as 0.0375 appears as 0.04. Let whoever configures the editor choose how many decimals that default shows. Editors created from a configured one must keep the choice, and nonsensical counts should be refused straight away. Without configuration, the display stays at two decimals.

When the editor picks a format for a non-integral type, it assigns the literal "F2". Two decimals suit many quantities, but not small ratios, tolerances or coefficients. With "F2", 0.0375 is displayed as 0.04, and 0.001 as 0.00, which looks the same as zero. Nothing in that branch can be adjusted, so the precision belongs to the editor class and not to whoever sets the editor up. The natural place for the choice is an option on the editor itself.

I want a DefaultDecimalPlaces property backed by a field that starts at 2, with the non-integral branch building its format from that number. An unconfigured editor then still produces "F2", and 0.0375 still reads 0.04. With the option at 4 the format becomes "F4" and the same value reads 0.0375, while 3.14159 reads 3.1416 instead of 3.14. Deriving the number of decimals from the current value would need no option, but the display would then change width as the value changes, and one format would have to serve a whole group of properties. A fixed count is more predictable.

The property alone is not enough, because Create returns a bare new NumericEditor. The grid registers a NumericEditor instance in its list of available editors, and probably calls Create to get the editors it really displays. A count set on the registered instance would be lost at that step, so Create has to hand it over. I leave Increment out of this: PropertyBox already copies it from one editor to another, and moving that responsibility is a separate matter.

A negative count would give a string like "F-1", which is not a valid numeric format, and it would only surface later, when the editor is being attached. I prefer the setter to throw ArgumentOutOfRangeException, so that the mistake shows where it is made. The upper bound is 15, the same limit Math.Round places on decimals for a double, and more than that adds little for double values. Zero is allowed and gives "F0". The option is only read while the format is being set, so changing it on an editor that is already attached has no effect until the next attach; the documentation of the property should say so. It should also say that a usable format on the property group comes first, since this is only a default.

Tests should pin down that a fresh editor reports 2 and formats a double property with "F2", that 4 leads to "F4", and that an editor obtained through Create carries the count of its source. The bounds deserve a check as well: 0 and 15 are accepted, while -1 and 16 throw and leave the earlier count in place. One more case should confirm that an integral property is unaffected by the option, because only the non-integral branch reads it.

@@ -11,7 +11,33 @@
 		#region Fields
 		PropertyGroup _selectedGroup;
 		string _valuePropertyName = "Value";
+		int _defaultDecimalPlaces = 2;
 		#endregion Fields
+
+		#region Properties
+		/// <summary>
+		///     Gets or sets the number of decimals shown for non-integral types when the
+		///     property group gives no usable format. The default is 2.
+		/// </summary>
+		/// <remarks>
+		///     The value is read when the editor is attached; a later change takes effect
+		///     the next time the editor is attached.
+		/// </remarks>
+		public int DefaultDecimalPlaces
+		{
+			get { return _defaultDecimalPlaces; }
+			set
+			{
+				// The same range that Math.Round accepts for a double.
+				if (value < 0 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and 15.");
+				}
+
+				_defaultDecimalPlaces = value;
+			}
+		}
+		#endregion Properties
 
 		#region Events
 		/// <summary>
@@ -24,7 +50,8 @@
 
 		public ITypeEditorControl Create()
 		{
-			return new NumericEditor();
+			// The new editor keeps the default precision configured on this one.
+			return new NumericEditor { DefaultDecimalPlaces = this.DefaultDecimalPlaces };
 		}
 
 		/// <summary>
@@ -122,9 +149,9 @@
 			{
 				if (_selectedGroup.Properties[0].PropertyInfo.PropertyType.GetNonNullableType().IsNumericNonIntegral())
 				{
-					// Non-integral types show two decimals, for example 3.14159 as "3.14";
-					// integral types show none.
-					this.Format = "F2";
+					// Non-integral types show DefaultDecimalPlaces decimals, for example 3.14159
+					// as "3.14" with the default of two; integral types show none.
+					this.Format = "F" + _defaultDecimalPlaces;
 				}
 				else
 				{
